An operation that reports through the marquee sink can find out about a cancel request only by reading the flag again. Setting Cancel stores a value and tells nobody, so an operation blocked in a wait or an asynchronous call ignores the user until it next looks. Let the sink offer a standard CancellationToken for the current operation, as CancelToken, that always agrees with the flag. A late cancel must not reach an operation that has ended. Existing flags and events keep working as they do; callbacks registered on the token may run inside the assignment to Cancel.

The cancel side of the sink is passive. The setter of Cancel assigns cancelRequested and returns, and nothing else happens at that moment. Beginning, Ending and CancelPossibleChanged each have a raise guarded by a null check, but a cancel request has no counterpart. Whoever runs the operation has to come back and read the flag, and the delay between the user's click and the reaction is as long as the gap between two reads.

That is tolerable for a loop that checks on every pass. It fails for an operation that sits in one long call: a wait on a handle, a task, a stream read. Those calls in the standard library accept a CancellationToken and return early when it is signalled, but the sink has nothing to give them. Each operation would have to build its own source and a poller that copies the flag into it, which is work the sink is better placed to do once.

The simplest alternative is another EventHandler, raised when cancelRequested changes. It would fit the style of the class, but it only moves the problem: every operation would still have to turn the event into something a blocking call understands, and would have to unsubscribe afterwards. The token is what the platform's calls already take, and it can also be polled or given a callback, so it covers what the event would offer. I therefore add the token and leave the event out.

The awkward part is that the flag can go back to false and a CancellationTokenSource cannot. The WPF framework class assigns both true and false to Cancel, so withdrawal is a real use and not a theoretical one. When a request is withdrawn the sink has to swap in a new source. The rule I want is that the token read from the sink agrees with cancelRequested, whichever path led there. A token handed out before the withdrawal stays cancelled, which is how tokens work everywhere, and the comment on the property should say so.

The swap must happen only if a request was pending. Suppose a handler of Beginning assigns false to Cancel as a precaution, after the operation or another handler has already taken its token. If every assignment of false made a new source, that token would be cut off silently and a later click would never reach it. So WithdrawCancel looks at cancelRequested first and leaves the source alone when the flag is already false.

Starting an operation clears both flags today, and the cancel half of that is exactly a withdrawal, so it can call the same helper. It has to stay ahead of the Beginning raise, so that a handler reading CancelToken there gets one that is not cancelled. I considered a new source on every start regardless of the flag. That would disconnect the token of an operation still running when a second one starts on the same sink, whereas sharing the source lets one click reach both, which is closer to what a shared flag gives.

The end of an operation needs its own step. A click can arrive just after the work finishes, and callbacks the operation forgot to unregister would then fire for nothing. So once the text has been cleared and before Ending is raised, the sink replaces the source if no request is pending. If one is pending I keep the cancelled source, because the end does not reset cancelRequested, and replacing it would leave the flag true beside a token that says false.

There is one limit here. If two operations overlap on one sink, the first to end retires the source for both, and the other is left with a token that no longer fires. The flag still records the request, so polling keeps working for it. Proper nesting would need a count of active operations and a decision about when Beginning and Ending are raised, which changes what current listeners get. I leave that alone and describe the token as belonging to the current operation up to its end.

Threads matter more than before. The request probably comes from the user interface thread while the operation reads the token on a worker. The flag and the source have to change together, or a withdrawal could interleave with a request and leave them disagreeing, so a small private lock covers the pair. The call to Cancel on the source is made after the lock is released, because registered callbacks run synchronously inside it and might wait for another thread that wants the token. Between the two steps the flag can be true for an instant before the token follows, which is harmless.

Running callbacks inside the setter has a visible consequence: if one of them throws, the source's Cancel method throws an AggregateException and the assignment to Cancel passes it on. Swallowing it would hide a fault in the operation's own code, so I let it through and say so on the property. As long as no code touches CancelToken, nothing is registered and so no assignment to Cancel can run into this. The flag is already set by then, so a throwing callback does not lose the request.

Take a plain run. An operation starts, takes token t, and the user's click assigns true to Cancel. With the present lines cancelRequested goes from false to true and nothing more occurs. With the new ones the flag becomes true in the same way, t.IsCancellationRequested becomes true, and a wait that was given t wakes up. If Cancel is then assigned false, the flag is false, t remains cancelled, and CancelToken now returns a different token that is not cancelled.

Now take the late click: start, take t, end, then Cancel assigned true. The flag becomes true, as it does now. The source behind t was replaced at the end, so t stays uncancelled, while CancelToken read from the sink reports true and matches the flag. The next start puts the flag back to false and, because a request was pending, supplies a fresh source before Beginning is raised.

Tests should pin both of those sequences, and also that assigning false with no request pending leaves an earlier token connected, that assigning true twice runs a callback once, and that ending with a request pending leaves CancelToken cancelled. Replaced sources are not disposed, since a finished operation may still hold their tokens; they use no timer, so the garbage collector can take them. The comment above the fields says the sink only stores state and raises events, and that has to mention the token from now on.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     /// <summary>
     /// An `IMarquee` object that represents an sink without notification.
@@ -9,14 +10,26 @@
     public sealed class MarqueeSink : IMarquee
     {
         /// <summary>
-        /// The sink only stores state and raises events. Nothing is displayed unless a handler does
-        /// it.
+        /// The sink only stores state, raises events and signals the cancellation token. Nothing is
+        /// displayed unless a handler does it.
         /// </summary>
         private bool cancelPossible;
         private bool cancelRequested;
         private string currentMessage = string.Empty;
 
         /// <summary>
+        /// Keeps cancelRequested and cancelSource in step when the request comes from another thread
+        /// than the one running the operation.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// The source behind CancelToken. It is replaced when a request is withdrawn, because a
+        /// cancelled source cannot be reset.
+        /// </summary>
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Occurs when the operation beings.
         /// </summary>
         public event EventHandler Beginning;
@@ -51,7 +64,14 @@
 
             set
             {
-                this.cancelRequested = value;
+                if (value)
+                {
+                    this.RequestCancel();
+                }
+                else
+                {
+                    this.WithdrawCancel();
+                }
             }
         }
 
@@ -63,7 +83,10 @@
             // Both flags are cleared without raising CancelPossibleChanged, so listeners must read
             // Cancelable again after Beginning.
             this.cancelPossible = false;
-            this.cancelRequested = false;
+
+            // Done before Beginning is raised, so handlers never see a token that is already cancelled.
+            this.WithdrawCancel();
+
             if (this.Beginning != null)
             {
                 this.Beginning(this, EventArgs.Empty);
@@ -79,6 +102,9 @@
             // Clearing the text first means TextChanged is raised before Ending.
             this.Text = string.Empty;
 
+            // A cancel that arrives from here on must not reach the operation that has just ended.
+            this.RetireCancelSource();
+
             if (this.Ending != null)
             {
                 this.Ending(this, EventArgs.Empty);
@@ -117,6 +143,27 @@
             get
             {
                 return this.cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a token that is cancelled when cancellation of the current operation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Read the token after the operation has begun; it stays connected until the operation ends.
+        /// A token that was cancelled stays cancelled even if the request is withdrawn, so read this
+        /// property again in that case. Callbacks registered on the token may run inside the
+        /// assignment to Cancel, and an exception they throw is passed on to the code assigning it.
+        /// </remarks>
+        /// <value>The cancellation token of the current operation.</value>
+        public CancellationToken CancelToken
+        {
+            get
+            {
+                lock (this.cancelLock)
+                {
+                    return this.cancelSource.Token;
+                }
             }
         }
 
@@ -143,5 +190,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a cancel request and signals the current token.
+        /// </summary>
+        private void RequestCancel()
+        {
+            CancellationTokenSource source;
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = true;
+                source = this.cancelSource;
+            }
+
+            // Registered callbacks run inside this call, so the lock must not be held here.
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Clears a cancel request. The source is kept when no request is pending, so that tokens
+        /// already handed out stay connected.
+        /// </summary>
+        private void WithdrawCancel()
+        {
+            lock (this.cancelLock)
+            {
+                if (this.cancelRequested)
+                {
+                    this.cancelSource = new CancellationTokenSource();
+                    this.cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the tokens handed out so far. A pending request keeps its cancelled source, so
+        /// that CancelToken still agrees with the flag.
+        /// </summary>
+        private void RetireCancelSource()
+        {
+            lock (this.cancelLock)
+            {
+                if (!this.cancelRequested)
+                {
+                    this.cancelSource = new CancellationTokenSource();
+                }
+            }
+        }
     }
 }
